Logging a message can itself throw. When a message and its arguments do not match, such as a placeholder with no argument, stray braces from JSON text or a bad format specifier, the caller gets a FormatException and the message is lost. The same happens when a logged object's ToString fails. This hurts most while an error is being reported. A log call should always write something useful: fill in whatever can be filled, leave the rest of the text as written, and name an object that cannot be turned into text. Messages that format correctly today must read exactly as before.

The class comment says format arguments are applied with string.Format and that a message without arguments is written as is. The second half is harmless. The first half means every message with arguments depends on the strictness of string.Format, because the private Format method ends in a bare return string.Format(format, args). Any complaint from that call travels straight up through the logging method into whoever wanted to write a line.

A logger is a bad place for that. The code that calls it is usually in the middle of something else, and often it is already dealing with a failure. The overload that reports an exception whose message is a format is the sharpest case: if the exception's text does not fit the arguments, a FormatException about the report replaces the report, and the original problem never reaches the console. The mesh merging code uses exactly this form, with a quoted {0} in the exception's message and a mesh name as the argument. That call is well formed, but it shows that exception texts really are used as formats here.

There is a second, smaller way for a log call to throw. Log(LogLevel, object) and LogError(object) both turn their message into text with message.ToString(), guarded only against null. An object whose ToString fails takes the log call down with it. The same object passed as a format argument fails inside string.Format. It is one weakness, turning what was handed in into text, so I want one answer for it.

The first constraint is that correct messages must not change. "Crash because {0}." with a reason is an ordinary call in the vehicle code, and it has to produce the same string, including culture handling, alignment and format specifiers. So string.Format stays as the first attempt and its result is returned untouched. Only when it throws does anything new happen. That also keeps the usual path at its present cost apart from entering a try block.

The simplest recovery would be to return the raw format when string.Format throws. I don't like it, because the arguments are usually the interesting part of a message. A variant would append all arguments after the raw text, which loses nothing but reads badly when only one of several placeholders is wrong. Filling the placeholders that can be filled, and leaving the others visible, gives a readable line and also shows the developer which placeholder is at fault.

Take "Loaded {0} of {1}" with the single argument 3. Under the present lines string.Format finds no argument for index 1, throws a FormatException, and nothing is written. With the recovery, {0} becomes 3, {1} names no argument and is copied as it stands, and the console shows "Loaded 3 of {1}". The leftover placeholder is a clear hint that the call needs fixing, so I see no need for a separate warning about the format.

The second example is text with braces of its own: {"id":7} rejected by {0}, with the argument server. Today the opening brace followed by a quote is an invalid format item, so this throws as well. In the recovery that brace is not followed by digits, so it is plain text, and the result is {"id":7} rejected by server. This is the likelier accident in practice, since server answers and serialized data easily end up in a message.

For the recovery I scan the format once from left to right. A placeholder is an opening brace, one or more digits, then a closing brace, a comma or a colon, and a closing brace before any other opening brace. The last condition matters for something like "{0: {1}": the unfinished first item stays as text and the second is still filled, instead of both being swallowed as one item. A regular expression could describe the same shape, but a small scanner makes the index bound easy to handle. It gives up as soon as the index reaches the number of arguments, so an absurdly long number cannot overflow.

Each recognised placeholder is then given to string.Format on its own, with the full argument array. That way alignment and specifiers keep working for the healthy items, and I do not have to reimplement them. If a single item still fails, the argument's plain text is used. For "{0:Q}" with 12, the specifier is not valid for an integer, so today's call throws; the new path writes 12. Losing the formatting is a fair price for keeping the value.

Doubled braces need a decision. In a valid format they are an escape for one brace, but in a text that has already failed I cannot tell an escape from nested JSON. I leave them as written. A doubled opening brace is copied as a pair, so the 0 in {{0}} does not turn into an argument that was deliberately escaped. The cost is that a broken format which also uses escapes shows them doubled. I accept that, and the class comment should say that the rest of the text stays as written so nobody is surprised.

For objects I want one helper that gives "null" for null, as both object overloads do now, and otherwise calls ToString. If that throws, it returns a short text naming the object's type and the type of the exception. Both object overloads use it, and so does the placeholder fallback. An argument with a failing ToString may be asked up to three times for a single placeholder: in the whole format, alone, and as plain text. That only happens on the failure path, so I don't think it is worth tracking.

I catch Exception rather than FormatException in the formatting, because a failing ToString can raise any type, and string.Format passes it on. Normally I would avoid such a broad catch, but here the purpose is precisely that the conversion to text must not raise. The catch covers only the conversion. The call to LogWriter.Write remains outside it, so a fault in the writer is not hidden by this.

No public signature changes, so callers compile and bind as they do now. What they can notice is that a mismatched call no longer throws and a line appears instead. Code that relies on catching a FormatException from a logger is improbable, though it could be checked. The comment on the exception overload has to mention the new behaviour as well, since it describes the arguments as simply filled in.

Tests should pin both sides. Valid formats, including one with alignment and one with escaped braces, must equal the string.Format result. Then come a missing argument, JSON braces next to a good placeholder, an invalid specifier, an unclosed brace at the end of the text, a very large index, and an object whose ToString throws, both as the message itself and as an argument beside a healthy one. In each of these cases the call must return normally and the healthy values must appear in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Pelnevia.Reporting;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// warns, LogError errs, the others just log) and the level passed in, so
 /// LogWarning(LogLevel.Debug, ...) is a warning and Log(LogLevel.Error, ...) an error.
 /// Format arguments are applied with string.Format; a message without arguments is written as is.
+/// A message never fails on its text: if string.Format rejects it, the placeholders that can be
+/// filled are filled and the rest of the text stays as written, and an object whose ToString
+/// throws is named by its type.
 /// </summary>
 public static class Logger
 {
@@ -24,7 +28,7 @@
 
     public static void Log(LogLevel level, object message)
     {
-        Write(SeverityOf(level, LogSeverity.Log), message == null ? "null" : message.ToString(), null);
+        Write(SeverityOf(level, LogSeverity.Log), TextOf(message), null);
     }
 
     public static void Log(UnityEngine.Object context, LogLevel level, string message)
@@ -62,7 +66,7 @@
 
     public static void LogError(object message)
     {
-        Write(LogSeverity.Error, message == null ? "null" : message.ToString(), null);
+        Write(LogSeverity.Error, TextOf(message), null);
     }
 
     public static void LogError(string message, UnityEngine.Object context)
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// Reports an exception whose message is a format: the arguments are filled into it, and the
-    /// inner exception, if any, is named after it.
+    /// inner exception, if any, is named after it. A message that does not fit the arguments is
+    /// reported all the same, filled in as far as possible.
     /// </summary>
     public static void LogException(UnityEngine.Object context, LogLevel level, Exception exception, params object[] args)
     {
@@ -144,7 +149,104 @@
         {
             return format;
         }
-        return string.Format(format, args);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (Exception)
+        {
+            return FormatLeniently(format, args);
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders that have an argument and copies everything else, doubled braces
+    /// included, as written. Used for messages that string.Format rejects.
+    /// </summary>
+    private static string FormatLeniently(string format, object[] args)
+    {
+        StringBuilder text = new StringBuilder(format.Length);
+        int position = 0;
+        while (position < format.Length)
+        {
+            int index;
+            int length;
+            if (string.CompareOrdinal(format, position, "{{", 0, 2) == 0)
+            {
+                text.Append("{{");
+                position += 2;
+            }
+            else if (format[position] == '{' && TryReadPlaceholder(format, position, args.Length, out index, out length))
+            {
+                text.Append(FormatPlaceholder(format.Substring(position, length), args, index));
+                position += length;
+            }
+            else
+            {
+                text.Append(format[position]);
+                position++;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads the placeholder that starts with the brace at start. False if the brace does not
+    /// begin a complete placeholder, or if there is no argument for it.
+    /// </summary>
+    private static bool TryReadPlaceholder(string format, int start, int argumentCount, out int index, out int length)
+    {
+        index = 0;
+        length = 0;
+        int position = start + 1;
+        while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+        {
+            index = index * 10 + (format[position] - '0');
+            if (index >= argumentCount)
+            {
+                return false;
+            }
+            position++;
+        }
+        if (position == start + 1 || position == format.Length || "},:".IndexOf(format[position]) < 0)
+        {
+            return false;
+        }
+        int end = format.IndexOfAny(new[] { '{', '}' }, position);
+        if (end < 0 || format[end] != '}')
+        {
+            return false;
+        }
+        length = end - start + 1;
+        return true;
+    }
+
+    private static string FormatPlaceholder(string placeholder, object[] args, int index)
+    {
+        try
+        {
+            return string.Format(placeholder, args);
+        }
+        catch (Exception)
+        {
+            return TextOf(args[index]);
+        }
+    }
+
+    private static string TextOf(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        try
+        {
+            return value.ToString();
+        }
+        catch (Exception exception)
+        {
+            return "<" + value.GetType().Name + ": ToString threw " + exception.GetType().Name + ">";
+        }
     }
 
     private static void Write(LogSeverity severity, string message, UnityEngine.Object context)
